When two players challenge each other at nearly the same moment, both get stuck. Each client has already sent its own invite, so it silently ignores the one that arrives from the same opponent. Both then wait for an answer that neither can give, until someone backs out. Crossed invites should settle on a single challenge that both sides agree on. One player keeps waiting as the sender. The other sees the incoming challenge as usual, with its status change and invite notification, and can accept or decline it. Other invites should behave as they do now.

The invite part of OnChallengeMessageReceived knows two outcomes. If the status is None or Preparing, the sender becomes the opponent, the message's id and metadata are stored, and the status becomes ChallengeReceived. Otherwise, if the sender is not the current opponent, the newcomer is auto-declined. The remaining case, an invite from the current opponent while busy, matches neither branch and does nothing. The comment there calls it a repeated invite, which is a fair reading when the status is already ChallengeReceived.

It is the wrong reading when the status is ChallengeSent. Then the opponent has not repeated anything: they pressed invite before ours reached them. Their client is in the mirrored position, so it drops our invite for the same reason. The send command only permits an acceptance while the status is ChallengeReceived, and neither side is ever in that status, so no acceptance can go out. Both players look at a pending challenge to the very person who is challenging them, and the only way forward is for one of them to give up.

Take p1 inviting p2 with an id starting "2b", while p2 invites p1 with an id starting "c4". Today p1 receives "c4" in ChallengeSent with p2 as the current opponent: the idle test is false, the test for a different persona is false, and nothing happens. p2 receives "2b" and ends the same way. Both stay in ChallengeSent. What I want is for p1 to stay in ChallengeSent with "2b", and for p2 to move to ChallengeReceived holding "2b" and p1's metadata.

The tempting shortcut is to treat a mutual invite as a mutual acceptance and send both players straight to ChallengeAccepted. I decide against it. The two sides would still hold different challenge ids unless I reconciled them, and both would believe they are the inviter. The menu code reads the opponent's metadata and writes the player's own, so the accepting side probably has a role of its own in preparing the game. Keeping one inviter and one invitee leaves the usual exchange intact and needs no new message.

So one invite has to give way, and both clients must pick the same one without talking to each other. The manager does not hold the local persona id among the values used here, but it does have two ids that both sides should know: its own, which is a fresh Guid for each invite, and the one in the message. I compare them with string.CompareOrdinal and let the smaller one stand. Ordinal comparison matters because a culture-sensitive one could order the same strings differently on two machines. With "2b" and "c4", p2 finds the incoming id smaller and gives way, while p1 finds it larger and keeps its own.

This rests on the invite really carrying the sender's id. The idle branch already stores message.ChallengeID as the id of the challenge, so that is clearly the intention, but the point at which the send command fills in the message still has to be checked. If an id is null or empty I do not give way. CompareOrdinal sorts null before any string, so without that guard two clients receiving invites without ids would both yield and both wait as invitees, which is no better than now. With the guard, such an invite is ignored exactly as today.

Giving way means doing what the idle branch does: store the sender, the id and the metadata, set ChallengeReceived, then dispatch ChallengeOnInviteReceivedSignal if it is set. I move those steps into one private method used by both branches, so the order stays the same and the two paths cannot drift apart. The new branch comes after the test for a different persona, so it only sees the current opponent, and it additionally requires ChallengeSent. A true repeat while in ChallengeReceived, or an invite during ChallengeAccepted, is still ignored.

Listeners will now see a direct step from ChallengeSent to ChallengeReceived, which did not happen before. The menus initialise themselves from a status, so they probably cope, but it is worth watching a menu that is open and waiting when its own invite gives way. The header comment describing the status flow and the summary about when the opponent's metadata arrives both become incomplete, so I bring them up to date.

Mixed versions need a thought. If only one client has the new behaviour and its invite is the one to give way, the older client is still waiting as a sender, so a normal acceptance should work. If the older client is the one that ought to yield, both remain stuck as they are now. Neither combination is worse than the present.

A test should connect two managers, let both send an invite, deliver each invite to the other, and check that exactly one is in ChallengeReceived, that both hold the same smaller id, and that the invite signal fires once, on the yielding side only. Further cases should pin an invite with an empty id leaving ChallengeSent untouched, a repeat during ChallengeReceived doing nothing, and a third persona still being auto-declined.

@@ -3,8 +3,9 @@
  * send commands call the Can... checks before sending and the On... methods after sending.
  * Incoming messages go to OnChallengeMessageReceived. The status moves from None or Preparing to
  * Sent or Received, then to Accepted, or to Declined or Canceled followed by an immediate return
- * to None. Every transition goes through SetStatus, which dispatches the shared state object only
- * when the status really changes.
+ * to None. When two players invite each other at the same moment, the invite with the smaller id
+ * stands and the player whose invite gives way moves from Sent to Received. Every transition goes
+ * through SetStatus, which dispatches the shared state object only when the status really changes.
  */
 using System;
 using NimbleCommands;
@@ -112,8 +113,9 @@
         }
 
         /// <summary>
-        /// A fresh Guid becomes the challenge id. The opponent's metadata is cleared here and
-        /// arrives later with their AcceptBattle message.
+        /// A fresh Guid becomes the challenge id; it also decides which invite stands when two
+        /// cross. The opponent's metadata is cleared here and arrives later with their AcceptBattle
+        /// message, or with their own invite when this one gives way to it.
         /// </summary>
         public void OnInviteSent(string personaId)
         {
@@ -168,24 +170,24 @@
             }
             if (message.MessageType == NimbleChallengeMessage.InviteToBattle)
             {
-                // A new invite is taken only when idle; the sender becomes the opponent and the
-                // sender's metadata is kept. When busy, an invite from a different persona is
-                // auto-declined, and a repeated invite from the current opponent is ignored.
+                // When idle, a new invite is always taken. When busy, an invite from a different
+                // persona is auto-declined. An invite from the current opponent is taken only if
+                // it crossed the local player's own invite and that one gives way; any other
+                // invite from the current opponent is ignored.
                 if (CurrentStatus == ChallengeStatus.None || CurrentStatus == ChallengeStatus.Preparing)
                 {
-                    state.PersonaID = senderPersonaId;
-                    state.ChallengeID = message.ChallengeID;
-                    state.GameMetadataOpponent = message.GameMetadata;
-                    SetStatus(ChallengeStatus.ChallengeReceived);
-                    if (ChallengeOnInviteReceivedSignal != null)
-                    {
-                        ChallengeOnInviteReceivedSignal.Dispatch(senderPersonaId);
-                    }
+                    TakeInvite(senderPersonaId, message);
                 }
                 else if (!IsCurrentOpponent(senderPersonaId))
                 {
                     // Busy with another challenge: the newcomer is declined without asking.
                     SendAutoDeclineMessage(senderPersonaId, false);
+                }
+                else if (CurrentStatus == ChallengeStatus.ChallengeSent && OwnInviteGivesWay(message.ChallengeID))
+                {
+                    // Both players invited each other. The opponent keeps waiting as the sender,
+                    // and the local player answers their invite.
+                    TakeInvite(senderPersonaId, message);
                 }
             }
             else if (message.MessageType == NimbleChallengeMessage.AcceptBattle)
@@ -243,6 +245,32 @@
             SetStatus(ChallengeStatus.None);
         }
 
+        /// <summary>
+        /// The sender becomes the opponent, and the invite's id and metadata are kept.
+        /// </summary>
+        private void TakeInvite(string senderPersonaId, ChallengeMessage message)
+        {
+            state.PersonaID = senderPersonaId;
+            state.ChallengeID = message.ChallengeID;
+            state.GameMetadataOpponent = message.GameMetadata;
+            SetStatus(ChallengeStatus.ChallengeReceived);
+            if (ChallengeOnInviteReceivedSignal != null)
+            {
+                ChallengeOnInviteReceivedSignal.Dispatch(senderPersonaId);
+            }
+        }
+
+        /// <summary>
+        /// Decides between two invites that crossed. Both clients compare the same two ids, so
+        /// only one of them gives way.
+        /// </summary>
+        private bool OwnInviteGivesWay(string otherChallengeId)
+        {
+            // An invite without an id cannot be compared, so the own invite is kept.
+            return !string.IsNullOrEmpty(otherChallengeId)
+                && string.CompareOrdinal(otherChallengeId, state.ChallengeID) < 0;
+        }
+
         private bool IsCurrentOpponent(string personaId)
         {
             // A null or empty id never matches, so while no opponent is set every opponent check
